The download page leaves no record of what it does. When a manual download later reads the log from an unexpected date, nobody can tell which last download the page was given, which start date it proposed, or which date the user confirmed with OK. A last download whose start time the date picker cannot hold also fails without a hint about the value. Please have the page write these facts to the application's trace output, including when the confirmed date falls on a later day than the last download. Labels, proposed dates, the stored date and existing exceptions must stay as they are.

The page has two moments that matter for support, and both are silent. On load it takes either the last download or nothing and puts a date into the picker: the import's start time, or 1 January 2000 when there is none. On OK it copies the picker's value into ManualDownlodDate_ on the main form. Nothing is written anywhere at either point, so once the page is gone the only remaining trace is the stored date itself, with no hint of where it came from.

That matters because the date decides from where the next manual download reads the log. If the result has a hole or reaches back much too far, there are several possible causes: the page got no import, it got one with an odd start time, or the user picked another day. The main form creates this page and assigns Import from its own download information, so a null there silently turns into the 2000 default. I want those cases to be distinguishable afterwards.

I use System.Diagnostics.Trace with a fixed category. The program may well have its own log, but nothing in the code I am working on calls one, and I do not want to guess at its interface. Trace needs no setup, adds no dependency and lets whoever runs the program decide which listeners receive the output. A message box or an extra label would change what the user sees, which is not wanted. Everything goes through one small helper that formats with the invariant culture and the sortable date pattern, since the labels use the current culture and a day and month order that varies by machine is a nuisance in a log.

The load path has one real trap. A DateTimePicker refuses values outside its MinDate and MaxDate and throws ArgumentOutOfRangeException. Take an import whose ImportStartTime is still DateTime.MinValue: the label shows that value, then the assignment to the picker throws, because the picker's minimum is 1 January 1753. With the new lines the import's start time and log range are traced first, followed by a line saying that 0001-01-01T00:00:00 is outside the picker's range, with both limits. The same exception then follows. I deliberately do not clamp the value, because that would quietly propose a different date and hide the bad record.

For that reason the range check and the assignment sit together in ProposeStartDate, used by both branches. The line that reports the proposed date comes after the assignment, so it appears only when the picker really accepted the value. The text in brackets says whether the date comes from the last download or from the default.

On OK, suppose the last download started at 2006-05-03 14:20:00 and the picker holds 2006-05-10 14:20:00. Today that value goes into ManualDownlodDate_ and nothing else happens. Afterwards the same value is stored, then one line reports 2006-05-10T14:20:00 as applied and a second says it is 7 day(s) after the last download. The second line is the useful one for a gap, since entries between the two dates are probably not covered by that download.

I compare whole days for that remark, because the page is about choosing a date and a difference of hours or seconds on the same day would only create noise. Confirming the proposed date unchanged, or choosing an earlier one, gives just the applied line. Without a last download there is nothing to compare with, so the remark is skipped too. The applied line is written after the assignment to the main form, so it never claims something that failed.

A test should attach a listener and pin down the null case proposing 2000-01-01T00:00:00, the seven-day example with both lines, the same-day case with only one, and the DateTime.MinValue case where the range line precedes the unchanged exception. The header comment says that OK only stores the date, so it needs a sentence about the trace output as well.

@@ -2,9 +2,12 @@
  * A page that shows the plant's last download and lets the user pick a start date. The caller sets
  * Import before showing the form, and Load fills the labels and the date picker from it once. OK
  * only stores the picked date in frmMain for the next manual download; nothing is downloaded here.
+ * What the page was given, proposes and stores is also written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Torvavel.Solar.DatCom.Database;
 using Torvavel.Solar.DatCom.Resource;
@@ -26,6 +29,11 @@
 		private Label lblStartDateText;
 		private DateTimePicker dateTimePickerStart;
 		private Button btnApply;
+
+		/// <summary>
+		/// Category of all trace lines written by this page.
+		/// </summary>
+		private const string TraceCategory = "frmDaloDownload";
 
 		private DBImport import;
 
@@ -50,22 +58,52 @@
 			{
 				lblLastDownload.Text = import.ImportStartTime.ToString();
 				lblLogRange.Text = string.Format("{0} - {1}", import.LogRangeStartTime, import.LogRangeEndTime);
+				WriteTrace("Last download: {0:s}, log range {1:s} - {2:s}",
+					import.ImportStartTime, import.LogRangeStartTime, import.LogRangeEndTime);
 				// Starting the picker at the last download's start time means the next download
 				// begins from there if the date is applied unchanged.
-				dateTimePickerStart.Value = import.ImportStartTime;
+				ProposeStartDate(import.ImportStartTime, "last download");
 			}
 			else
 			{
 				lblLastDownload.Text = ResourceText.GetString("NoDataAvailable");
 				lblLogRange.Text = "";
 				// With no previous download, the picker starts at a fixed early date.
-				dateTimePickerStart.Value = new DateTime(2000, 1, 1);
+				ProposeStartDate(new DateTime(2000, 1, 1), "default, no last download");
 			}
 		}
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			frmMain.myInstance.ManualDownlodDate_ = dateTimePickerStart.Value;
+			DateTime start = dateTimePickerStart.Value;
+			frmMain.myInstance.ManualDownlodDate_ = start;
+			WriteTrace("Start date applied: {0:s}", start);
+			// A later day than the last download can leave a gap in the downloaded data.
+			if (import != null && start.Date > import.ImportStartTime.Date)
+			{
+				WriteTrace("Applied start date is {0} day(s) after the last download",
+					(start.Date - import.ImportStartTime.Date).Days);
+			}
+		}
+
+		/// <summary>
+		/// Puts the date into the picker and traces it together with its origin.
+		/// </summary>
+		private void ProposeStartDate(DateTime start, string origin)
+		{
+			// The picker throws on a date outside its range, so the value is traced first.
+			if (start < dateTimePickerStart.MinDate || start > dateTimePickerStart.MaxDate)
+			{
+				WriteTrace("Start date {0:s} ({1}) is outside the picker's range {2:s} - {3:s}",
+					start, origin, dateTimePickerStart.MinDate, dateTimePickerStart.MaxDate);
+			}
+			dateTimePickerStart.Value = start;
+			WriteTrace("Start date proposed: {0:s} ({1})", start, origin);
+		}
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
 		}
 
 		private void InitializeComponent()
